Starting an upload compresses the file, writes a temporary copy and hashes it before the call returns, so a large file probably freezes the window and cannot be paused or cancelled meanwhile. Starting should return promptly, with the item in progress and its status reading "Preparing file". A pause or cancel made during that time must hold: nothing is sent and no temporary copy stays behind. Resuming meanwhile must not prepare the file twice. Any preparation failure, hashing included, should show its message, leave the item in Error and set the status to "Error: file could not be prepared".

StartUpload does all of its heavy work inline. After the check for an identical target it calls Compress on the whole source file, writes the result to a temporary file when that is smaller, hashes whichever file was chosen, and only then sets the status to InProgress and calls UploadNextByteSegment. Every one of those steps finishes before the caller gets control back.

The caller is probably the window's own thread, since the method opens a message box directly and the item exists to feed bound properties. On that thread the time spent compressing and hashing is time in which nothing repaints and no click is handled. The segments themselves already go out on a BackgroundWorker, so the part before the first byte is the odd one out, and it grows with the size of the file.

The order of the status assignment is a second weakness. InProgress is set after the hash, so during preparation the item still carries its old status. If I only moved the work to another thread and left that line at the end, a pause made in the meantime would be overwritten at the very moment it should count. The assignment therefore has to come first, before any worker starts, and nothing after the worker may set it again.

I use a BackgroundWorker with anonymous delegates, because that is how this class already posts its segments. Its completion handler comes back to the thread that started it when that is a dispatcher thread, so the bound properties are still changed where they are today. A bare thread would need explicit marshalling, and async methods would bring a second style into a file that has none.

Another route is to fold preparation into the worker of the first segment. I decide against it: that worker gets its bytes and offsets handed in ready made, and its failures count as retries. A compression error is not a network hiccup, and today it goes straight to Error with a message. Keeping preparation as its own step before the first segment preserves that distinction.

The work splits in two. ChooseFileToUpload keeps the compression rule as it stands and returns either the source file or the temporary copy, with an out parameter saying which. PrepareFileToUpload runs it and the hash in DoWork, holding the outcome in locals. FileToUpload, FileToUploadIsZipped and MD5Hash are assigned only in the completion handler, so nothing on the window's side ever sees a new file paired with an old hash.

The out parameter matters more than it looks. I could infer compression by comparing the returned FileInfo with _sourceFile, but SourceFile has a public setter, and a caller could swap it while the worker runs. The comparison would then call an uncompressed original a temporary copy, and the discard path would delete it. An explicit flag set beside the line that returns the temporary file cannot go wrong that way.

Pausing or cancelling during preparation now has a clear result. The completion handler looks at UploadStatus first; if it is Paused or Cancelled, the handler deletes the compressed copy if one was made, clears the status message and returns without sending. Resuming means calling StartUpload again, which already works out the file and the hash afresh, so throwing the outcome away costs time but no correctness. It also avoids leaving an unused file in the temporary folder.

Pausing and then resuming before the worker is done needs its own guard. Without one, the second StartUpload would start a second worker, and both completion handlers would send a first segment. _isPreparing covers this: a call made while it is true only puts the status back to InProgress and returns, and the worker already running carries on to the first segment. The flag is set and cleared outside DoWork, so with a dispatcher thread as the caller it needs no lock.

Failures change in one respect. Today only Compress sits inside a try block, so an exception from writing the temporary file or from GetMD5HashFromFile escapes to whoever called StartUpload. Once the work is on a worker there is no such caller left, and the exception arrives as args.Error. I treat all of these as compression failures are treated now, with a message box and then Error, plus a status text so that "Preparing file" does not linger. A failure that arrives after a pause or cancel stays silent, because a resume would meet it again.

Take a 4,000,000-byte file that should be zipped and compresses to 1,500,000 bytes. Under the present lines StartUpload returns only after the copy is written and hashed, and InProgress appears at the end of that. Under the new lines it returns at once with InProgress and "Preparing file", while FileToUpload keeps whatever it held before. When the worker is done, FileToUpload becomes the 1,500,000-byte copy, FileToUploadIsZipped is true, and the first segment goes out.

Take instead a 5000-byte file that compresses to 5200 bytes. Both versions send the source file as it is, with FileToUploadIsZipped false and the hash taken from the original. If the user cancels that item during preparation, the present code has no chance to react before the first segment is under way. The new code finds Cancelled in the completion handler, has no copy to delete, and sends nothing.

Some things deliberately stay put. The identical-target check still runs synchronously and raises its result before StartUpload returns, since it only compares a timestamp and a length. BytesTransferred is still not reset. Several comments do need mending, because they say that StartUpload itself sets FileToUpload, or that starting the segment worker is what lets StartUpload return. I still have to check that the helper methods for compressing and hashing touch no window state, as they now run off the calling thread.

A test should run StartUpload on a dispatcher thread and pin down that it returns with InProgress and "Preparing file" before the hash is available. It should then cover a pause during preparation, expecting no request and no leftover temporary file, and a pause followed by a resume, expecting exactly one preparation. A source file locked by another process makes a good failure case: it should end in Error with the new status text and no exception from StartUpload.

@@ -1,8 +1,9 @@
 /*
  * Uploads one local file to a web endpoint in segments, each sent as a multipart POST on a
  * BackgroundWorker, and exposes progress, status and pause-button text for data binding.
- * StartUpload skips the upload, compresses the file or keeps it as is, hashes the bytes to be
- * sent, then calls UploadNextByteSegment. That method reads the range starting at BytesTransferred
+ * StartUpload skips the upload, or starts a worker that compresses the file or keeps it as is and
+ * hashes the bytes to be sent. The completion handler of that worker calls
+ * UploadNextByteSegment, which reads the range starting at BytesTransferred
  * and hands it to UploadByteSegment, whose worker posts it and parses the text reply into an
  * UploadResult. The completion handler then advances the offset and sends the next segment,
  * schedules a retry, or finishes and raises UploadCompleteEvent, so only one segment is ever in
@@ -47,6 +48,11 @@
         private long _targetFolderId;
         private Uri _targetUri;
         private string _path;
+        /// <summary>
+        /// True while the worker started by PrepareFileToUpload is compressing or hashing. It is
+        /// read and written only outside that worker's DoWork.
+        /// </summary>
+        private bool _isPreparing;
 
         /// <summary>
         /// targetFolder must be non-null because its Path and Id are read here; targetFile may be
@@ -96,7 +102,7 @@
         public OnlineObjectViewModel TargetFile { get; set; }
         /// <summary>
         /// The file whose bytes are actually sent, either the source file or a temporary compressed
-        /// copy; StartUpload sets it and every segment reads from it.
+        /// copy; it is set once preparation has succeeded and every segment reads from it.
         /// </summary>
         public FileInfo FileToUpload { get; set; }
         public bool FileToUploadIsZipped { get; set; }
@@ -189,10 +195,18 @@
         /// <summary>
         /// BytesTransferred is not reset here, so when this is called again the first segment sent
         /// starts at the offset already acknowledged, while the file choice and the hash are worked
-        /// out again.
+        /// out again. That work runs on a worker, so this returns before it is done, and a call
+        /// made while it is still running does not start it a second time.
         /// </summary>
         public void StartUpload()
         {
+            // Resumed before preparation ended: the running worker carries on to the first segment.
+            if (_isPreparing)
+            {
+                UploadStatus = TransferStatusMessages.InProgress;
+                return;
+            }
+
             // check if file already exists in Online File Tree
             //  lastmodified and length are the same
             //  -> no more retries
@@ -221,52 +235,92 @@
                 return;
             }
 
+            // Set before the worker starts, so that a pause or cancel made during preparation is
+            // still in place when the worker is done.
+            UploadStatus = TransferStatusMessages.InProgress;
+            StatusMessage = "Preparing file";
+            PrepareFileToUpload();
+        }
+
+        /// <summary>
+        /// Returns the source file itself or a temporary compressed copy. It runs on a worker
+        /// thread and so changes no bound property.
+        /// </summary>
+        private FileInfo ChooseFileToUpload(out bool isZipped)
+        {
             // The compressed form is kept only if it is smaller, e.g. a 5000-byte file that
-            // compresses to 5200 bytes is sent as is. A compression failure shows its message and
-            // leaves the item in Error without sending.
+            // compresses to 5200 bytes is sent as is.
             if (BRIRORENFileServerHelpers.ShouldBeZipped(_sourceFile.FullName))
             {
-                byte[] zipBytes = null;
-                try
-                {
-                    zipBytes = BRIRORENFileServerHelpers.Compress(_sourceFile.FullName);
-                }
-                catch (Exception e)
-                {
-                    System.Windows.MessageBox.Show(e.Message);
-                    UploadStatus = TransferStatusMessages.Error;
-                    return;
-                }
+                byte[] zipBytes = BRIRORENFileServerHelpers.Compress(_sourceFile.FullName);
                 if (zipBytes.Length < _sourceFile.Length)
                 {
                     // The completion handler deletes this temporary copy once the last segment
                     // succeeds.
                     var tempFilename = BRIRORENFileServerHelpers.GetTempFileName("BrirorenUploadItem_");
                     File.WriteAllBytes(tempFilename, zipBytes);
-                    FileToUpload = new FileInfo(tempFilename);
-                    FileToUploadIsZipped = true;
-                }
-                else
-                {
-                    // fall back to uploading the file as is
-                    FileToUpload = _sourceFile;
-                    FileToUploadIsZipped = false;
-                }
-            }
-            else
-            {
-                FileToUpload = _sourceFile;
-                FileToUploadIsZipped = false;
-            }
-
-            // we need to use the _file that will actually be uploaded
-            // in case its compression.
-            MD5Hash = BRIRORENFileServerHelpers.GetMD5HashFromFile(FileToUpload.FullName);
-            
-            // Must be set before the first segment, because UploadNextByteSegment sends nothing
-            // while the status is Paused or Cancelled, as it is after a pause.
-            UploadStatus = TransferStatusMessages.InProgress;
-            UploadNextByteSegment();
+                    isZipped = true;
+                    return new FileInfo(tempFilename);
+                }
+            }
+
+            // fall back to uploading the file as is
+            isZipped = false;
+            return _sourceFile;
+        }
+
+        /// <summary>
+        /// Compresses and hashes inside DoWork on a worker thread; RunWorkerCompleted takes over
+        /// the outcome and sends the first segment.
+        /// </summary>
+        private void PrepareFileToUpload()
+        {
+            FileInfo preparedFile = null;
+            bool isZipped = false;
+            string preparedHash = null;
+            _isPreparing = true;
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += new DoWorkEventHandler(
+            delegate(object o, DoWorkEventArgs args)
+            {
+                preparedFile = ChooseFileToUpload(out isZipped);
+                // we need to hash the file that will actually be uploaded
+                // in case it is compressed.
+                preparedHash = BRIRORENFileServerHelpers.GetMD5HashFromFile(preparedFile.FullName);
+            }
+            );
+
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
+            delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                _isPreparing = false;
+                if (UploadStatus == TransferStatusMessages.Paused ||
+                    UploadStatus == TransferStatusMessages.Cancelled)
+                {
+                    // The next StartUpload prepares the file again, so this copy is not needed.
+                    if (isZipped)
+                        preparedFile.Delete();
+                    StatusMessage = String.Empty;
+                    return;
+                }
+
+                if (args.Error != null)
+                {
+                    System.Windows.MessageBox.Show(args.Error.Message);
+                    StatusMessage = "Error: file could not be prepared";
+                    UploadStatus = TransferStatusMessages.Error;
+                    return;
+                }
+
+                FileToUpload = preparedFile;
+                FileToUploadIsZipped = isZipped;
+                MD5Hash = preparedHash;
+                UploadNextByteSegment();
+            }
+            );
+
+            bw.RunWorkerAsync();
         }
 
         /// <summary>
@@ -624,7 +678,7 @@
             }
             );
 
-            // bw Start will result in StartUpload returning.
+            // Returns at once; the rest happens in the two handlers above.
            bw.RunWorkerAsync();
         }
 
